When the ship advances a phase, the upgrade animation does not reliably finish in the state the scene shows on a fresh load. After moving to the first phase of a season, the smoke jumps back to the start but keeps the length, height and density it had at the stern. The ship sprites also change independently of the moment the split resets, so the wrong ship can flash, and a phase change during a long sweep can send the smoke to the wrong place. The animation should end as a fresh load would, and report completion only when the motion has finished.

SetSkin and initSkin are supposed to agree: one animates the ship into a phase, the other places it there directly. They do not agree today. The cause is that SetSkin starts tweens for the smoke and the shader values, then separately starts a timer for the sprite paths and the caller's callback. Nothing ties the two together except that both use SmokeMoveDuration, and one branch has no closing step for the smoke at all.

The clearest fault is the branch where curPhaseInSeason is 0. It calls to100percent with no callback. When that sweep completes, it puts the smoke at SmokePosXList.First() and flips the shader values to -0.5 for the old sprite and 0.5 for the new one. It touches only the x position, so the smoke's length, y position and burst count remain those used at the stern. initSkin, by contrast, takes length and y from ExtraParams of the phase config and derives the burst count from that length.

Take phase 6, which gives index 0, and suppose its ExtraParams[0] is 13 while the stern length is 25. Under the present lines the smoke sits at the first x with length 25 and a burst count of ceil(25 / 6) = 5. Loading the same phase afresh gives length 13 and ceil(13 / 6) = 3 bursts. Under the new lines the sweep's callback places the smoke from the phase config, so both routes give 13 and 3, along with the same height.

The second fault is the sprite swap. The flip to -0.5 and 0.5 is meant for the next pair of sprites, but that pair arrives from a TimerCtrl delay rather than from the tween's completion. If the tween finishes first, the flipped values apply to the previous pair and the ship seems to step back to its earlier look. If the timer fires first, the new pair is shown with end-of-sweep values. Either order is probably only a frame or so, but it falls on the moment the player is watching.

With skinIndex 3, the pair becomes Sp3_Chuan_02 and Sp3_Chuan_03. Today there can be an interval where the reset split is drawn over the earlier pair. In the new lines the sweep's callback assigns the paths immediately after the flip, within the same completion, so no timer can fall between them. If SetSpritePath loads its texture asynchronously there could still be a gap, and that has to be checked separately; this change removes only the gap that comes from using two clocks.

The third fault is in the crossing branch. There to100percent runs first and between0and80percent runs from its callback, a whole SmokeMoveDuration later, and the latter reads GetCurPhase again. Say the call begins at phase 7, index 1, and the phase reaches 8 during the sweep. The second leg then aims at SmokePosXList[2] with an offset of 0.1, although skinIndex and the choice of branch came from the earlier state. Passing the phase in keeps the target at index 1 and the offset at 0.3.

I keep the point at which SetSkin first reads the phase, which is when the start clip completes. Moving that read to the start of the call would change which phase the animation aims for, and nothing here calls for that. What matters is that one animation uses one phase from its first leg to its last. The sweep needs no such parameter, because it starts in the same callback that has just read the phase.

The isCrossPhase field exists only to make the timer wait longer when there are two legs. As a field it is shared by every SetSkin call in progress, so an overlapping call can see the other's value or clear it early. Once the callback hangs from the last leg, the number of legs is expressed by the chain itself and the flag has no job left. I remove it, and the header comment that describes it has to change as well.

An alternative is to keep the timer and pad it slightly so that it always lands after the tweens. That would guarantee the wrong order for the sprite swap instead of leaving it to chance, since the split would always reset before the pair changes. Another is to reset the smoke inside to100percent itself. I prefer not to, because the crossing and final-phase branches use the same sweep and want different endings: one carries on with another move, and the other hides the smoke.

Each branch therefore states its own ending. At index 0 the pair is swapped, the smoke is placed and the caller is told. When crossing, the pair is swapped between the two legs, which is where it is swapped today, and the caller is told after the second. Within a season the pair is assigned as the single move ends. At the maximum phase the smoke is hidden, the values go to 0.5 and -0.5, and then the pair is assigned and the caller told.

Placing the smoke and assigning the pair are now each needed in more than one spot, so each becomes a small private method that initSkin uses too. That is more than tidiness: the fault at index 0 exists precisely because the direct placement lives only in initSkin. With one routine serving both, the animated ending cannot drift from the loaded one. It takes the phase number and looks the config up itself, so the index and the config always belong together.

The ordering of the tweens matters a little. The shader tween for the new sprite is the last one created in between0and80percent, and it has the same duration as the others, so hanging the callback there should put it after the smoke and the old sprite have reached their targets. The sweep already hangs its completion on a tween of that same value. SetSkin passes its optional onComplete straight through in the crossing branch, so the completion still has to tolerate null.

A caller may notice one thing: onComplete now arrives from the tween that ends the motion instead of from a timer. It still arrives once per call, after one SmokeMoveDuration normally and after two when crossing, but it no longer depends on the timer agreeing with the tweens. Whatever a caller does in it runs inside a tween callback, which is probably harmless, though any heavy work there deserves a look.

A play mode test should pin the end states. For an upgrade to index 0 it should compare smoke length, position, burst count and shader values with those of a freshly awakened ship at the same phase. For a crossing to index 1 it should advance the phase mid-sweep and check that the smoke still ends at SmokePosXList[1] with an offset of 0.3. In every branch it should check that onComplete fires once, and only after the smoke has stopped moving.

@@ -3,8 +3,9 @@
  * particle that moves along it as the activity phase advances. Phases fold into a five-step season
  * index with (phase - 1) % 5, so phase 7 gives index 1. Awake places the smoke and sprites
  * directly for the current phase. SetSkin plays the upgrade Spine clip, tweens the smoke and
- * shader values over SmokeMoveDuration, swaps the sprite paths and then invokes the callback. The
- * isCrossPhase flag carries across these delayed callbacks to lengthen the final wait.
+ * shader values over SmokeMoveDuration, swaps the sprite paths as the tweens end and then invokes
+ * the callback. A smoke that must first sweep to the stern and restart swaps them between its two
+ * moves, and the callback waits for the second one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,6 @@
     [Header("烟雾到达船尾时的附加参数（烟雾长度，烟雾y轴位置）")]
     public List<Vector2> ShipBackExtParam = new List<Vector2>();
 
-    /// <summary>
-    /// Set when the smoke must first sweep to the stern and restart, so SetSkin's callback waits
-    /// one extra SmokeMoveDuration; cleared just before that callback runs.
-    /// </summary>
-    private bool isCrossPhase;
-
     [SerializeField]
     private SpriteRenderer m_oldShipSprite;
 
@@ -88,16 +83,30 @@
                 m_smokeParticle.SetActive(true);
                 if (curPhaseInSeason == 0)
                 {
-                    to100percent();
+                    to100percent(() =>
+                    {
+                        setShipSprites(skinIndex);
+                        placeSmoke(curPhase);
+                        onComplete?.Invoke();
+                    });
                 }
                 else if (SmokePosXList[curPhaseInSeason] <= m_smokeParticle.transform.localPosition.x)
                 {
-                    isCrossPhase = true;
-                    to100percent(() => between0and80percent());
+                    // The second move keeps the phase read above, even if the phase advances
+                    // during the sweep.
+                    to100percent(() =>
+                    {
+                        setShipSprites(skinIndex);
+                        between0and80percent(curPhase, onComplete);
+                    });
                 }
                 else
                 {
-                    between0and80percent();
+                    between0and80percent(curPhase, () =>
+                    {
+                        setShipSprites(skinIndex);
+                        onComplete?.Invoke();
+                    });
                 }
             }
             else
@@ -107,27 +116,10 @@
                     m_smokeParticle.SetActive(false);
                     m_oldShipMateril.SetFloat(m_shaderPosition, 0.5f);
                     m_newShipMateril.SetFloat(m_shaderPosition, -0.5f);
+                    setShipSprites(skinIndex);
+                    onComplete?.Invoke();
                 });
             }
-
-            // Sprite paths swap once the smoke tween time has passed; skinIndex 3 loads old
-            // Sp3_Chuan_02 and new Sp3_Chuan_03.
-            GameEntity.TimerCtrl.Delay(SmokeMoveDuration, () =>
-            {
-                int lastSkinIndex = skinIndex - 1;
-                int currentSkinIndex = skinIndex;
-
-                m_oldShipSprite.SetSpritePath(
-                    $"Assets/ResBundles/UITextures/ActivityTerrain/Activity_3/Sp3_Chuan_0{lastSkinIndex}.png");
-                m_newShipSprite.SetSpritePath(
-                    $"Assets/ResBundles/UITextures/ActivityTerrain/Activity_3/Sp3_Chuan_0{currentSkinIndex}.png");
-
-                GameEntity.TimerCtrl.Delay(isCrossPhase ? SmokeMoveDuration : 0, () =>
-                {
-                    isCrossPhase = false;
-                    onComplete?.Invoke();
-                });
-            });
         });
     }
 
@@ -140,14 +132,7 @@
         if (curPhase != ActTerrMilestoneCfgHelper.GetMaxPhase())
         {
             m_smokeParticle.SetActive(true);
-            var shape = m_smokeParticle.shape;
-            // Smoke length comes from ExtraParams[0] and its y position from ExtraParams[1] of the
-            // phase config.
-            shape.scale = new Vector3(0.5f, curCfg.ExtraParams[0], 1);
-            m_smokeParticle.transform.localPosition =
-                new Vector2(SmokePosXList[curPhaseInSeason], curCfg.ExtraParams[1]);
-            // An ExtraParams[0] of 13 gives a burst count of ceil(13 / 6) = 3.
-            setParticleBurst(m_smokeParticle, Mathf.CeilToInt(curCfg.ExtraParams[0] / 6f));
+            placeSmoke(curPhase);
             // Index 0 gives 0.5, index 2 gives 0.1 and index 4 gives -0.3; the old sprite gets the
             // negated value.
             var offset = Mathf.Lerp(0.5f, -0.5f, curPhaseInSeason * 0.2f);
@@ -161,9 +146,15 @@
             m_newShipMateril.SetFloat(m_shaderPosition, -0.5f);
         }
 
-        var deSeasonCurSkinIndex = curCfg.SkinIndex;
-        var lastSkinIndex = deSeasonCurSkinIndex - 1;
-        var currentSkinIndex = deSeasonCurSkinIndex;
+        setShipSprites(curCfg.SkinIndex);
+    }
+
+    //设置新旧船的图片
+    private void setShipSprites(int skinIndex)
+    {
+        // skinIndex 3 loads old Sp3_Chuan_02 and new Sp3_Chuan_03.
+        int lastSkinIndex = skinIndex - 1;
+        int currentSkinIndex = skinIndex;
 
         m_oldShipSprite.SetSpritePath(
             $"Assets/ResBundles/UITextures/ActivityTerrain/Activity_3/Sp3_Chuan_0{lastSkinIndex}.png");
@@ -171,9 +162,24 @@
             $"Assets/ResBundles/UITextures/ActivityTerrain/Activity_3/Sp3_Chuan_0{currentSkinIndex}.png");
     }
 
-    private void between0and80percent()
-    {
-        var curPhase = GameEntity.ActivityTerrain.GetCurPhase();
+    //按阶段配置直接摆放烟雾
+    private void placeSmoke(int curPhase)
+    {
+        var curPhaseInSeason = (curPhase - 1) % m_totalShipPhase; //0-4
+        var curCfg = ActTerrMilestoneCfgHelper.GetActMilestoneCfgByPhase(curPhase);
+
+        var shape = m_smokeParticle.shape;
+        // Smoke length comes from ExtraParams[0] and its y position from ExtraParams[1] of the
+        // phase config.
+        shape.scale = new Vector3(0.5f, curCfg.ExtraParams[0], 1);
+        m_smokeParticle.transform.localPosition =
+            new Vector2(SmokePosXList[curPhaseInSeason], curCfg.ExtraParams[1]);
+        // An ExtraParams[0] of 13 gives a burst count of ceil(13 / 6) = 3.
+        setParticleBurst(m_smokeParticle, Mathf.CeilToInt(curCfg.ExtraParams[0] / 6f));
+    }
+
+    private void between0and80percent(int curPhase, Action onComplete)
+    {
         var curPhaseInSeason = (curPhase - 1) % m_totalShipPhase; //0-4
         var curCfg = ActTerrMilestoneCfgHelper.GetActMilestoneCfgByPhase(curPhase);
 
@@ -196,7 +202,8 @@
         //烟雾移动时动态调整
         var offset = Mathf.Lerp(0.5f, -0.5f, curPhaseInSeason * 0.2f);
         DOTween.To(() => m_oldShipMateril.GetFloat(m_shaderPosition), (x) => m_oldShipMateril.SetFloat(m_shaderPosition, x), -offset, SmokeMoveDuration);
-        DOTween.To(() => m_newShipMateril.GetFloat(m_shaderPosition), (x) => m_newShipMateril.SetFloat(m_shaderPosition, x), offset, SmokeMoveDuration);
+        DOTween.To(() => m_newShipMateril.GetFloat(m_shaderPosition), (x) => m_newShipMateril.SetFloat(m_shaderPosition, x), offset, SmokeMoveDuration)
+            .OnComplete(() => onComplete?.Invoke());
     }
 
     private void to100percent(Action onComplete = null)
@@ -235,6 +242,9 @@
                 m_smokeParticle.transform.SetLocalPositionX(SmokePosXList.First());
                 m_oldShipMateril.SetFloat(m_shaderPosition, -0.5f);
                 m_newShipMateril.SetFloat(m_shaderPosition, 0.5f);
+                // The flipped values are meant for the next pair of sprites, so the callback swaps
+                // them right here. Smoke length, y and burst count still hold the ShipBackExtParam
+                // values; a callback that ends the animation at index 0 must place the smoke.
                 onComplete?.Invoke();
             });
     }
